All four map names (GreenFields, Hawaii, SandDunes, RedRock3) build exactly the same world today. The ground is flat everywhere, and the camera always carries active rain. Loading a different map therefore exercises nothing different, and a desert map rains like the green one.

Each map should have its own look. Some maps should be dry, and hilly maps should have ground rising away from the course. The course strip, where spawns, checkpoints and splines sit, must stay flat at today's height. GreenFields should stay exactly as it is now, and the edges must still meet where the play area wraps.

Today `RegisterMaps` loops over four map names and stores the same parameterless `MapScene` under each one in `Engine.Scenes`. `MapScene` never learns which map was asked for, so the only difference between maps is the key in the dictionary. `ReferenceTerrain` fills a 65 by 65 heightmap with 0.1 everywhere. With a terrain 10 high, that puts the ground at 1 m, which is the y that spawn points, checkpoints and spline points use in `Mode`. The camera always gets "Rain", "Rain_coll" and "Camera_Effects" children, all active.

To make maps differ, the scene builder needs the map's settings when it runs. `Engine.Scenes` holds plain `Action`s, so I keep that signature and register a closure per map that calls `MapScene` with the map's settings. The loop variable of a C# foreach is fresh per iteration, so each closure captures its own map. I describe the maps in a small nested class held in a static array, with a name, a rain flag and a hill height in metres. I chose a class over parallel arrays so a fifth map is one line, and over tuples because nothing in the file relies on newer language features. GreenFields keeps rain and 0 m of hills, which reproduces today's scene exactly. Hawaii keeps rain with 4 m of hills. SandDunes and RedRock3 are dry, with 6 m and 8 m.

For rain, I considered skipping the "Rain" and "Rain_coll" children on dry maps. Game code probably looks those objects up by name under the camera, so removing them risks a lookup failing. Instead I still create all three children and switch the two rain ones off with `SetActive(false)` when the map is dry. `Camera_Effects` always stays active. On wet maps, `SetActive(true)` on a fresh object changes nothing.

For hills, the constraint is the course. Spawns stand at x = `Lane` (250) and checkpoints sit a metre or so either side of it. A circuit's spline returns at `Lane + 100` (350). Everything there rests at y 1, so the ground under that strip must stay at exactly 0.1 normalized. The play area also wraps at its edges, so the heightmap must agree with itself at x 0 and x 500, and at z 0 and z 500.

I build the rise from two raised cosines, both with period `Size`, which makes both edges continuous by construction. Across the map, (1 − cos(2π(x − 300)/500))/2 is 0 at x 300, midway between the two legs, and 1 at x 50. I subtract 0.35 from it, clamp at zero and rescale by 0.65. The result is zero wherever cos ≥ 0.3, which is within about 100.75 m of x 300, so x 199.25 to 400.75 is exactly flat. Along z, (1 − cos(6πz/500))/2 makes three ridges. I use it as 0.5 + 0.5 × that, so the hills never vanish entirely. Their product lies between 0 and 1. The height is then 0.1 + hills/10 × that product, so RedRock3 peaks at 0.9 normalized, or 9 m, inside the terrain's 10 m. I use `System.Math` fully qualified, as the file already does with `System.Type`, rather than adding a `using System` that could clash with UnityEngine names.

Two samples show the difference. Heightmap rows run along z and columns along x, each step being 500/64 = 7.8125 m. For column 32, at x 250, the across factor is (1 − cos(0.2π))/2 ≈ 0.095, below 0.35, so every map gives 0.1 there, the same as today. For column 0, row 0 (x 0, z 0), today's value is 0.1 on every map. On Hawaii, the across factor is (1 − cos(−1.2π))/2 ≈ 0.905, which rescales to about 0.853. The along factor gives 0.5, so the product is about 0.427 and the height about 0.1 + 0.4 × 0.427 ≈ 0.271, or roughly 2.7 m. On GreenFields it stays 0.1.

The rise starts gently just outside the flat strip. Column 52 (x ≈ 406) gets an across factor of about 0.051 after rescaling, so there is no cliff beside the course. The triggers built in `Mode` are 500 wide and only 8 high from y 1. On the hilliest maps, the far ends of those boxes will sit partly inside the hills. They are triggers with no solid surface, and cars drive on the flat strip, so this should be harmless.

Beyond the builder itself, `MapScene` needs a parameter and has to pass the hill height on to `ReferenceTerrain`. The file's header comment and the comment above `Size` both say every map builds the same flat scene, so they need correcting. The `Gate` and `Collectible` factories are registered once and do not depend on the map, so they stay as they are, along with the ambience, music and HUD.

A test should check four things. GreenFields still has a heightmap of 0.1 everywhere and three active camera children. On SandDunes, "Rain" and "Rain_coll" still exist under the camera but are inactive. On every map, columns 26 through 51 (x ≈ 203 to 398) stay at 0.1. Finally, column 0 equals column 64 and row 0 equals row 64, up to float rounding.

@@ -1,8 +1,8 @@
 /*
- * Registers four map scene names that all build the same scene, plus asset factories for the Gate
+ * Registers four map scene names that build the same course, each with its own rain and hills, plus asset factories for the Gate
  * and Collectible triggers. MapScene adds the camera, event system and sound objects, and a
  * SceneMgr whose prefab is the reference terrain, then builds the HUD. ReferenceTerrain makes a
- * flat terrain and, through Mode, a child hierarchy per game mode holding spawn points,
+ * terrain, flat along the course, and, through Mode, a child hierarchy per game mode holding spawn points,
  * checkpoints and an optional spline. Hud wires the GameLogic canvas, its result rows and the
  * InputManager's control schemes.
  */
@@ -13,15 +13,32 @@
 
 public static partial class Scenes
 {
-	// The flat 500 m reference terrain every map is built on (the play area wraps around at its
-	// edges): each mode's checkpoints, gates and pickups lie along +z and span the map's width, so
+	// The 500 m reference terrain every map is built on, flat along the course (the play area wraps
+	// around at its edges): each mode's checkpoints, gates and pickups lie along +z and span the map's width, so
 	// driving ahead passes them all. Spawn points stand in a column, the last (the player's) in front.
 	const float Size = 500f, Lane = 250f;
 
+	// What sets the maps apart: whether the camera's rain runs and how high, in metres, the hills
+	// rise either side of the course. GreenFields matches the plain flat, rainy scene.
+	sealed class MapLook
+	{
+		public string Name;
+		public bool Rain;
+		public float Hills;
+	}
+
+	static readonly MapLook[] Maps =
+	{
+		new MapLook { Name = "GreenFields", Rain = true, Hills = 0f },
+		new MapLook { Name = "Hawaii", Rain = true, Hills = 4f },
+		new MapLook { Name = "SandDunes", Rain = false, Hills = 6f },
+		new MapLook { Name = "RedRock3", Rain = false, Hills = 8f },
+	};
+
 	static partial void RegisterMaps()
 	{
-		foreach (string map in new[] { "GreenFields", "Hawaii", "SandDunes", "RedRock3" })
-			Engine.Scenes[map] = MapScene;
+		foreach (MapLook map in Maps)
+			Engine.Scenes[map.Name] = () => MapScene(map);
 		// Each call makes a fresh trigger 500 wide, 8 high and 4 deep, centred half its height up
 		// so the box rests on the object's origin.
 		Resources.Assets["Gate"] = () => Engine.Asset(Trigger<Gate>("Gate", null, new Vector3(Size, 8f, 4f))).gameObject;
@@ -36,13 +53,16 @@
 		};
 	}
 
-	static void MapScene()
+	static void MapScene(MapLook map)
 	{
 		// The object initializer sets the tag after construction. "MainCamera" is a built-in Unity
 		// tag, while "world_arrow" below must be defined in the project's tag list.
 		GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(Bloom), typeof(FMODUnity.StudioListener)) { tag = "MainCamera" };
 		foreach (string effect in new[] { "Rain", "Rain_coll", "Camera_Effects" })
-			Child(cam, effect);
+		{
+			// On a dry map the rain objects still exist, so lookups by name find them, but start inactive.
+			Child(cam, effect).SetActive(map.Rain || !effect.StartsWith("Rain"));
+		}
 		new GameObject("EventSystem", typeof(EventSystem));
 		new GameObject("world_arrow") { tag = "world_arrow" };
 		SoundManager sound = new GameObject("soundmanager").AddComponent<SoundManager>();
@@ -51,20 +71,23 @@
 		ambience.FMOD_event = "event:/Ambience/Wind";
 		ambience.FMOD_event_parameter = "Intensity";
 		SceneMgr mgr = new GameObject("SceneMgr").AddComponent<SceneMgr>();
-		mgr.prefab = ReferenceTerrain();
+		mgr.prefab = ReferenceTerrain(map.Hills);
 		Hud();
 	}
 
-	static GameObject ReferenceTerrain()
+	static GameObject ReferenceTerrain(float hills)
 	{
 		// heightmapResolution is set before size because changing the resolution afterwards
 		// rescales TerrainData.size.
 		TerrainData data = new TerrainData { heightmapResolution = 65 };
 		data.size = new Vector3(Size, 10f, Size);
+		// Samples lie Size / 64 apart, rows along z and columns along x. The ground sits at
+		// 0.1 × 10 = 1 m, where spawns and triggers stand, and rises by up to `hills` metres away
+		// from the course.
 		float[,] heights = new float[65, 65];
 		for (int y = 0; y < 65; y++)
 			for (int x = 0; x < 65; x++)
-				heights[y, x] = 0.1f;
+				heights[y, x] = 0.1f + hills / 10f * Hill(Size * x / 64f, Size * y / 64f);
 		data.SetHeights(0, 0, heights);
 		GameObject terrain = Terrain.CreateTerrainGameObject(data);
 		// Race and ABRace each get tracks "0" and "1" with identical layouts. The Race checkpoints
@@ -84,6 +107,15 @@
 		Mode(terrain, "Collector", stops, 0f, 0f);
 		Mode(terrain, "Freeride", stops, 0f, 0f);
 		return terrain;
+	}
+
+	/// <summary>How far the ground rises at (x, z), from 0 to 1. Both factors repeat every Size metres, so the ground meets
+	/// itself where the play area wraps. The first is 0 within about 100 m of x 300, covering the lane and the return leg at x 350.</summary>
+	static float Hill(float x, float z)
+	{
+		double across = (1.0 - System.Math.Cos(2.0 * System.Math.PI * (x - (Lane + 50f)) / Size)) / 2.0;
+		double along = (1.0 - System.Math.Cos(2.0 * System.Math.PI * 3.0 * z / Size)) / 2.0;
+		return (float)(System.Math.Max(0.0, across - 0.35) / 0.65 * (0.5 + 0.5 * along));
 	}
 
 	/// <summary>A mode's children: a spawn column, checkpoints at the given z along the lane, objects and (for tracks) the spline, up the lane
